When a scale animation has no origin scale, playing it says nothing. The animation just runs on from whatever scale value was held last. The only hint comes later, on a revert, as a short warning that names neither the object nor the component nor the likely cause. In a scene with several animated items that is hard to trace.

Please report the missing origin when the animation is first played, without flooding the console on repeated plays. Both the play and revert warnings should say which object is affected, why, and what happens as a result. The animation behaviour itself must stay as it is.

The origin scale is a nullable field, and Play fills it lazily: if it is null, Play calls Setup and moves on. The base Setup stores `_option.originScale` only when `useThisScaleAsOriginScale` is on. With the flag off, and no override supplying a value, the field is still null after Setup returns, and Play does not look at that result. It skips the snap to the origin, because that sits behind its own null check, and carries on in silence.

The mistake therefore surfaces in the wrong place. Revert is the first method to complain, and only if it is called after something has set `_hasChange`. An object that is played and never reverted gives no sign at all, even though its start scale is wrong. The backing field `_scaleValue` has no initialiser, so on a first Play without an origin it is still the zero vector, and the animation probably grows from nothing instead of from the intended size.

The text Revert logs is also weak. "Must set _originScale in Setup() function." gives a rule but no subject. It passes no context object, so clicking the entry in the console does not lead to the culprit. I know that `FishingResultIncentiveItemAnimation` holds an array of `TweenScaleBase`, and that label width, transform and widget variants derive from this class, so one bare sentence can come from many components of several types.

I want Play to check again right after Setup, because that is the earliest point where the gap is certain. Before Setup runs, a null origin is perfectly normal. The new check sits inside the existing null branch, so an instance with an origin pays nothing extra and sees no new output.

It is tempting to repair the state instead, for instance by falling back to `_option.originScale` with the flag off, or by having Revert call Setup once more. The first would contradict what the flag means. The second is risky because an override probably reads a live size from its target, and by the time Revert runs that size has already been animated, so the wrong value would be kept as the origin. Throwing from Play is no better, since it would break scenes that only ever play forward and look acceptable today. A warning that leaves the flow alone is the right strength.

The message needs a cause, and there are two to tell apart. If the flag is off, the fix is to turn it on or to set `_originScale` in Setup. If the flag is on and the origin is still null, the base Setup most likely never ran, so the advice is to call `base.Setup()` from the override. The three derived classes I know of do call it, so that second branch mostly serves future ones. Both methods share one helper, `DescribeMissingOrigin`, and each passes in its own consequence, so the wording of the cause cannot drift apart.

One trap lies in the helper itself. If an override skips the base and `_option` was never created, reading the flag would throw from inside the warning path, where Revert today merely logs and returns. So the helper treats a null `_option` as the flag being off. Using `name`, and passing `this` as the log context, relies on the base script being a Unity component, which the serialized fields strongly suggest.

Frequency matters as well. Play may run over and over on the same object, and its Setup call is repeated each time while the origin stays null, so an unguarded warning would repeat too. A private flag, `_hasWarnedMissingOrigin`, limits Play to one warning per instance. Revert keeps warning on every call that reaches the null check, as it does now, because each of those is a request that was not carried out.

Take a `TweenScaleTransform` on an object called Badge, with the flag off and no origin supplied. Today `Play( 0.3f )` logs nothing and `Revert( 0.3f )` logs only the bare sentence. With the new lines the first Play logs that TweenScaleTransform on "Badge" has no origin scale, that `useThisScaleAsOriginScale` is off, and that Play goes on from the zero vector. A second Play is quiet. Revert then logs the same subject and cause, ending with the statement that it did nothing, and still returns early. With the flag on and `originScale` at one, Setup fills the field, so neither warning appears and `scaleValue` snaps to one as before.

A test should pin down four things: one warning across two Plays without an origin, a warning from each following Revert, the two different causes depending on the flag, and silence when the origin is set. It is also worth covering a subclass whose Setup skips the base while `_option` is null, to prove that the warning path does not throw. The exact vector text should not be asserted, since its formatting depends on the Unity version. The header comment has to change too, because it names Revert as the only method that warns.

@@ -3,7 +3,9 @@
  * value to the SetScale hook that subclasses override. Play snaps to the origin scale when one is
  * known, then tweens or jumps to _toScale. Revert tweens back to the origin and clears _hasChange
  * when it finishes. The origin is filled lazily by Setup, and the base Setup sets it only when the
- * option flag is on, so Revert warns and stops if no origin was ever set.
+ * option flag is on. If Setup leaves it unset, Play warns once per instance and still animates from
+ * the last scaleValue, while Revert warns on every call that has a change to undo and stops. Both
+ * warnings name the component, the object and the likely cause.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,6 +33,11 @@
     Vector3 _scaleValue;
 
     /// <summary>
+    /// もとの拡張率がない警告をPlayで出したフラグ
+    /// </summary>
+    bool _hasWarnedMissingOrigin;
+
+    /// <summary>
     /// もとの拡張率
     /// </summary>
     protected Vector3? _originScale;
@@ -63,6 +70,44 @@
         if ( _option.useThisScaleAsOriginScale ) {
             _originScale = _option.originScale;
         }
+    }
+
+    /// <summary>
+    /// もとの拡張率がない時の警告文を作る
+    /// </summary>
+    /// <param name="consequence">呼び出し元で起きる結果</param>
+    string DescribeMissingOrigin( string consequence ) {
+        string cause;
+        // _option can be null if an override of Setup never calls the base, and the warning must
+        // not end in an exception of its own.
+        if ( _option != null && _option.useThisScaleAsOriginScale ) {
+            cause = "useThisScaleAsOriginScale is on, but _originScale is still unset."
+                + " An override of Setup() must call base.Setup().";
+        }
+        else {
+            cause = "useThisScaleAsOriginScale is off and Setup() did not supply a value."
+                + " Turn the option on or set _originScale in Setup().";
+        }
+        return string.Format(
+            "{0} on \"{1}\" has no origin scale: {2} {3}"
+            , GetType().Name
+            , name
+            , cause
+            , consequence
+        );
+    }
+
+    /// <summary>
+    /// もとの拡張率がないことをPlayで一度だけ警告する
+    /// </summary>
+    void WarnMissingOriginOnPlay() {
+        // Play may run again and again on one object, so a single warning has to do.
+        if ( _hasWarnedMissingOrigin ) return;
+
+        _hasWarnedMissingOrigin = true;
+        string consequence = "Play goes on from scaleValue " + _scaleValue
+            + ", and Revert will not be able to restore the scale.";
+        Debug.LogWarning( DescribeMissingOrigin( consequence ), this );
     }
 
     /// <summary>
@@ -73,10 +118,14 @@
     public void Play( float time, EaseType easeType = EaseType.Linear ) {
         if ( _originScale == null ) {
             Setup();
+            // Only after Setup is a missing origin a mistake and not just a first run.
+            if ( _originScale == null ) {
+                WarnMissingOriginOnPlay();
+            }
         }
 
         // Starting from the origin makes each Play run the full range, even if an earlier tween
-        // stopped midway.
+        // stopped midway. Without an origin, scaleValue keeps its last value.
         if ( _originScale != null ) {
             scaleValue = _originScale.Value;
         }
@@ -108,7 +157,11 @@
         if ( !_hasChange ) return;
 
         if ( _originScale == null ) {
-            Debug.LogWarning( "Must set _originScale in Setup() function." );
+            // Setup is not tried again here: the scale has already been changed by Play.
+            Debug.LogWarning(
+                DescribeMissingOrigin( "Revert did nothing, so the changed scale stays." )
+                , this
+            );
             return;
         }
 
